An achievement card can get its progress from a platform achievement or from a local condition, but the two sources don't behave consistently.

Unequipping always redraws the card as if it were condition-driven. A card fed by a platform achievement therefore falls back to "locked" with an empty slider, even when that achievement is completed.

Switching a card from a condition to a platform achievement also leaves the card listening to the old condition. The condition's next update then overwrites what the achievement showed.

A card should follow exactly one source at a time: the one assigned last. Clearing the equipped state should show that source's real progress again.

Today the card keeps two independent progress sources, `_achievement` and `_achiveCondition`, and two refresh paths, `UpdateFromAchive` and `UpdateFromCondition`. Each path repeats the same preamble. If `_equiped` is set it shows `EquipButtonType.Equiped`. If its own source is null it shows `Locked` with `_slider.value = 0`. Otherwise it draws completed or partial progress.

`SetAchive` stores the achievement and calls `UpdateFromAchive`. `SetAchiveCondition` swaps the event subscription, stores the condition, calls `UpdateFromCondition`, and subscribes that method to `OnUpdate`.

The first problem is `SetEquipedState`. It always calls `UpdateFromCondition`, whatever source the card uses. For a card set up only through `SetAchive`, `_achiveCondition` is null. Passing true still works, because the equipped check comes first. Passing false, which `Unequip` causes on every card through `MarkEquiped(null)`, falls into the "no condition" branch. The card is then drawn as locked with an empty slider.

Take an achievement with `completed` true. After an equip and unequip cycle it shows `Locked`, slider 0, and the buy button or locked panel, depending on the model's `buyable`. It should show `Unlocked` with the slider at 1.

A partially done achievement with `percentCompleted` 40 also ends at slider 0 instead of 0.4. So the card misrepresents the player's progress until something calls `SetAchive` again.

The second problem is that the two sources are never mutually exclusive. `SetAchive` leaves any previous `_achiveCondition` in place and still subscribed. When that condition next raises `OnUpdate`, `UpdateFromCondition` redraws the card from the condition and silently replaces the achievement's view.

Going the other way, `SetAchiveCondition` leaves `_achievement` set. That is harmless today only because nothing but `SetAchive` reads it. Cards are collected from a hierarchy and could in principle be fed either way, so the "last assignment wins" rule should be explicit.

I want one entry point that decides what to draw. A new private `Refresh` does the shared work once. Equipped wins over everything. Otherwise an assigned condition is drawn through `UpdateFromCondition`, or an assigned achievement through `UpdateFromAchive`. With neither, the card is locked with the slider at 0 and the progress text untouched, which is what both old null branches did.

The two existing update methods then lose their duplicated equipped and null preambles. They become pure renderers for their own source and are only called once Refresh has established that the source is present. Their drawing bodies stay as they are: the condition path still writes `ProgressString`, and the achievement path still leaves the text alone.

The setters enforce exclusivity. A small `DetachCondition` helper unsubscribes `Refresh` from the current condition's `OnUpdate` and nulls the field. `SetAchive` calls it before storing the achievement. `SetAchiveCondition` calls it and also clears `_achievement`, then stores the condition, refreshes, and subscribes. Since the setters never leave both sources assigned, the order of the checks in Refresh only matters for `_equiped`.

The condition's event now targets `Refresh` rather than `UpdateFromCondition`. This keeps the equipped check in force when the condition fires, as the old handler did through its own preamble. It also keeps `UpdateFromCondition` from being reachable while the condition might be null.

`OnDestroy` must unsubscribe the same method group it subscribed, so its `-= UpdateFromCondition` becomes `-= Refresh`. If it stayed unchanged, the removal would quietly do nothing and a destroyed card would keep receiving updates. That is exactly what the comment there says it prevents.

I considered the narrower option the code suggests: have `SetEquipedState` call `UpdateFromAchive` when `_achievement` is set and `UpdateFromCondition` otherwise. That fixes the unequip case, but it leaves the stale subscription after `SetAchive` and keeps the duplicated preambles, so the two paths can drift further apart.

I also considered a source enum stored alongside the fields. It adds state that must be kept in sync with the two references, when their nullness already says which source is active once the setters clear each other.

The public surface stays the same. `SetAchive`, `SetAchiveCondition`, `SetEquipedState`, `SetStatus`, `SetView`, `SetRandomState`, `Name` and `Id` keep their signatures. Code that collects cards via `GetComponent<AchiveView>` or `GetComponentsInChildren<AchiveView>` is unaffected. What callers notice is only the corrected behaviour: unequipping an achievement-driven card shows its real progress, and a card switched to an achievement stops following its previous condition.

For a condition-driven card, the result of every call is the same as before. The old path ran the equipped check, the null check and then the same drawing code; the new path runs the same checks in Refresh and then the unchanged drawing code.

A few edge cases need care. `SetAchive(null)` now also detaches any condition, so the card rests at locked with slider 0 instead of waiting for the condition to redraw it. That matches the intent of assigning "no achievement".

Calling `SetAchiveCondition` twice with the same condition detaches and resubscribes, so there is still exactly one handler. Destroying a card after `SetAchive` finds `_achiveCondition` null and skips the unsubscribe.

`SetAchiveCondition(null)` still throws at the `Debug.Log`, exactly as today; I leave that alone.

The file header and the `_equiped` field comment both describe the old arrangement: the first says progress comes "either" from one source or the other, the second speaks of "both refresh methods". Both need rewording. I also note on each source field that it is cleared when the other is assigned.

A test should pin down several things. With an achievement that has `completed` true, `SetAchive`, `SetEquipedState(true)` and `SetEquipedState(false)` should end in `Unlocked` with the slider at 1. With `completed` false and `percentCompleted` 40, the same sequence should end in `Locked` with the slider at 0.4.

A card given a condition and then an achievement should not change when the condition raises `OnUpdate`. A card destroyed while holding a condition should not react to later updates. A condition-driven card should behave as before across equip, unequip and condition updates, with its progress text following `ProgressString`.

@@ -1,8 +1,10 @@
 /*
  * Drives one achievement card in the UI, showing progress and switching between locked, unlocked
- * and equipped looks. Progress comes either from a platform IAchievement through SetAchive or from
- * a local AchiveCondition through SetAchiveCondition, whose OnUpdate keeps the card refreshed. The
- * equipped flag, set through SetEquipedState, overrides both sources. The Equip and Unequip
+ * and equipped looks. Progress comes from one source at a time, either a platform IAchievement
+ * through SetAchive or a local AchiveCondition through SetAchiveCondition, whose OnUpdate keeps the
+ * card refreshed; assigning one source drops the other. The equipped flag, set through
+ * SetEquipedState, overrides the active source, and clearing it shows that source's progress
+ * again. The Equip and Unequip
  * buttons call the EquipManager and AchiveViewsList singletons, and the list then sets the
  * equipped flag on every card.
  */
@@ -29,16 +31,17 @@
     [SerializeField] private Button _unequip;
 
     /// <summary>
-    /// Progress source used by UpdateFromAchive, set through SetAchive.
+    /// Progress source used by UpdateFromAchive, set through SetAchive. Cleared when a condition
+    /// is assigned.
     /// </summary>
     private IAchievement _achievement;
     /// <summary>
     /// Progress source used by UpdateFromCondition; the card listens to its OnUpdate while it is
-    /// assigned.
+    /// assigned. Cleared when a platform achievement is assigned.
     /// </summary>
     private AchiveCondition _achiveCondition;
     /// <summary>
-    /// When true, both refresh methods show the Equiped look whatever the progress.
+    /// When true, Refresh shows the Equiped look whatever the progress of the active source.
     /// </summary>
     private bool _equiped;
 
@@ -71,7 +74,7 @@
         _equip.onClick.RemoveAllListeners();
         _unequip.onClick.RemoveAllListeners();
         // Unsubscribing stops later counter updates from refreshing a destroyed card.
-        if (_achiveCondition != null) _achiveCondition.OnUpdate -= UpdateFromCondition;
+        if (_achiveCondition != null) _achiveCondition.OnUpdate -= Refresh;
     }
 
     private void Equip()
@@ -90,34 +93,59 @@
     }
     public void SetAchive(IAchievement achievement)
     {
+        // The platform achievement replaces any condition, so the old condition's updates no
+        // longer reach this card.
+        DetachCondition();
         _achievement = achievement;
-        UpdateFromAchive();
+        Refresh();
     }
     public void SetAchiveCondition(AchiveCondition achiveCondition)
     {
         Debug.Log(achiveCondition.Name);
-        if (_achiveCondition != null) _achiveCondition.OnUpdate -= UpdateFromCondition;
+        DetachCondition();
+        _achievement = null;
         _achiveCondition = achiveCondition;
-        UpdateFromCondition();
+        Refresh();
         // Subscribing happens after the first refresh. The previous condition's handler was
         // removed above, so the view follows only this condition.
-        achiveCondition.OnUpdate += UpdateFromCondition;
-    }
-    private void UpdateFromCondition()
+        achiveCondition.OnUpdate += Refresh;
+    }
+    private void DetachCondition()
+    {
+        if (_achiveCondition != null) _achiveCondition.OnUpdate -= Refresh;
+        _achiveCondition = null;
+    }
+    /// <summary>
+    /// Redraws the card from whichever source is assigned. The setters never leave both assigned,
+    /// so the order of the checks only matters for the equipped flag, which wins over both.
+    /// </summary>
+    private void Refresh()
     {
         if (_equiped)
         {
             SetStatus(EquipButtonType.Equiped);
             return;
         }
-        // Without a condition the card shows as locked with an empty slider; the progress text
+        if (_achiveCondition != null)
+        {
+            UpdateFromCondition();
+            return;
+        }
+        if (_achievement != null)
+        {
+            UpdateFromAchive();
+            return;
+        }
+        // Without any source the card shows as locked with an empty slider; the progress text
         // keeps its previous content.
-        if (_achiveCondition == null)
-        {
-            SetStatus(EquipButtonType.Locked);
-            _slider.value = 0;
-            return;
-        }
+        SetStatus(EquipButtonType.Locked);
+        _slider.value = 0;
+    }
+    /// <summary>
+    /// Draws progress from the local condition; Refresh calls it only when one is assigned.
+    /// </summary>
+    private void UpdateFromCondition()
+    {
         if (_achiveCondition.Complited)
         {
             _slider.value = 1;
@@ -137,23 +165,16 @@
     public void SetEquipedState(bool equiped)
     {
         _equiped = equiped;
-        UpdateFromCondition();
-    }
-
+        // Refresh follows whichever source is active, so clearing the flag on a card driven by a
+        // platform achievement shows that achievement's progress again.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws progress from the platform achievement; Refresh calls it only when one is assigned.
+    /// </summary>
     private void UpdateFromAchive()
     {
-        if (_equiped)
-        {
-            SetStatus(EquipButtonType.Equiped);
-            return;
-        }
-
-        if (_achievement == null)
-        {
-            SetStatus(EquipButtonType.Locked);
-            _slider.value = 0;
-            return;
-        }
         // Progress text is not touched on this path; only the slider and status change.
         if (_achievement.completed)
         {
